The Power Results panel spells out the full setup of each of its two choices separately. The return-to-previous behaviour and the help context are meant to be common to every choice, yet nothing holds them together, so a change to one key can easily miss the other. Please rework the panel so that what the choices share is stated once, and each choice only states its own label and selection value. The panel must look and behave exactly as it does today: same labels, order, values, return behaviour and help contexts.

The panel builds two keys, and the code for each is the same sequence: obtain an instance from SoftKeyInfoFactory, set a label, set ButtonData, set BranchContext to ReturnToPrevious, set HelpContext to 7134, and call Add. Only the label and the PowerResultsSelection value really differ. The rest is policy for the panel as a whole, written out twice. The comment above the second HelpContext line, saying that both keys use 7134, is a sign of this: it states in prose a rule that the code does not enforce.

The weakness is one of maintenance, not of a wrong result today. If somebody gives the choices a new help topic, or decides that picking one should branch elsewhere, they have to find and alter both blocks. Missing one still compiles and leaves two mutually exclusive choices that behave differently, which an operator would only notice by pressing each in turn. A third choice would mean copying a block and remembering to change every name in it.

I put the shared sequence into a private method, AddSelectionKey, which takes the present field value, the label and the selection, and returns the configured key. The help context becomes a named constant, SelectionKeyHelpContext, so the comment about both keys sits beside the one number it describes. I considered a table of labels and values walked by a loop, but the two keys live in named fields and the group is built from those fields by name. With only two entries, a table would add indirection and still need to feed the fields. Two calls read more directly.

Tracing the first key: today _outerKey gets the label "Outer", ButtonData of PowerResultsSelection.Outer, ReturnToPrevious and 7134, and is then added. With the method, the call passes "Outer" and PowerResultsSelection.Outer, and the body assigns those same two values plus the same branch and help context before calling Add. For the second key the label is "Outer && Inner", with the doubled ampersand handed on untouched, and the value is PowerResultsSelection.OuterAndInner. It also ends with ReturnToPrevious and 7134. The calls run in the same order, so Outer is still added first.

Some details need care. The factory is given the current field value today, so the method accepts the existing key and passes it on in the same way; dropping that argument could change what happens if the panel is initialized again, since the factory may reuse an instance. The field is now assigned after Add returns instead of before the key is configured. The fields are private and the group reads them only after both calls, so that shift should not matter. I declare the local with the interface type of the fields, so that Add is called with the same static type as before. The method parameter assumes PowerResultsSelection is an enum, which is very probably so given how its members are used, but the build will confirm it.

The group construction stays where it is. It follows both calls and still picks up _outerKey and _outerInnerKey once they are set. The title and the panel's own help context, 7071, are a separate matter from the keys' 7134, so I leave those as they are and do not fold the two numbers together. The header comment says the keys are built in InitializePanelInfo; that would be only half true afterwards, so it should say that the settings common to the keys come from the new method. The ACPR view panel opens this one by its type through SoftPanelActivationInfo, and that keeps working because the class name and its public surface are untouched.

A test should initialize the panel and check that it holds two keys in the order Outer, then Outer and Inner, with the exact labels and ButtonData values above. It should also check that both keys carry ReturnToPrevious and 7134, while the panel itself keeps the title "Power Results" and 7071. Those checks should hold equally before and after the rework, which is the point: they pin the behaviour while the structure underneath changes. Whether the panel can be constructed in a test with a simple data dictionary still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Power Results" panel, which offers two mutually exclusive choices, Outer and Outer
  * with Inner, bound to the "MsrPowerResultSelection" parameter. The constructors only pass their
- * arguments to the base class. The keys, the group, the title and the help context are built in
- * InitializePanelInfo after the base initialization has run.
+ * arguments to the base class. The keys, the group, the title and the help context are set up in
+ * InitializePanelInfo after the base initialization has run. The settings common to both keys are
+ * applied in AddSelectionKey.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -15,6 +16,9 @@
     /// </summary>
     public class MsrAcprPowerResultsSoftPanelInfo : SoftPanelInfo
     {
+        // Every selection key on this panel uses the same help context.
+        private const int SelectionKeyHelpContext = 7134;
+
         private IOneOfNSelectionSoftKeyInfo _outerKey;
         private IOneOfNSelectionSoftKeyInfo _outerInnerKey;
         /// <summary>
@@ -35,20 +39,9 @@
             var param =
                  _dataDictionary.SafeGet<IEnumParameter>("MsrPowerResultSelection");
 
-            _outerKey = SoftKeyInfoFactory.CreateInstance(_outerKey);
-            _outerKey.SetMultilineLabels("Outer");
-            _outerKey.ButtonData = PowerResultsSelection.Outer;
-            _outerKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _outerKey.HelpContext = 7134;
-            Add(_outerKey);
-
-            _outerInnerKey = SoftKeyInfoFactory.CreateInstance(_outerInnerKey);
-            _outerInnerKey.SetMultilineLabels("Outer && Inner");
-            _outerInnerKey.ButtonData = PowerResultsSelection.OuterAndInner;
-            _outerInnerKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            // Both keys use help context 7134.
-            _outerInnerKey.HelpContext = 7134;
-            Add(_outerInnerKey);
+            _outerKey = AddSelectionKey(_outerKey, "Outer", PowerResultsSelection.Outer);
+            _outerInnerKey = AddSelectionKey(
+                _outerInnerKey, "Outer && Inner", PowerResultsSelection.OuterAndInner);
 
             var group = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _outerKey, _outerInnerKey })
             {
@@ -61,5 +54,21 @@
             Title = "Power Results";
             HelpContext = 7071;
         }
+
+        /// <summary>
+        /// Sets up one choice of the panel and adds it. Only the label and the selection value
+        /// differ between the choices.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddSelectionKey(
+            IOneOfNSelectionSoftKeyInfo existingKey, string label, PowerResultsSelection selection)
+        {
+            IOneOfNSelectionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(existingKey);
+            key.SetMultilineLabels(label);
+            key.ButtonData = selection;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.HelpContext = SelectionKeyHelpContext;
+            Add(key);
+            return key;
+        }
     }
 }
